The hex bit-mask combos on the quality and SLI pages (AA feature bits, DX10 AA feature bits, D3D9 control bits and SLI mode) are picky about typed input. An upper-case "0X" prefix, or a value with stray spaces around a "0x" prefix, is refused with the "only hex values allowed" warning and the old value comes back. Typing an entry's name in a different case is refused the same way. These are all clearly meant as valid input. The combos should accept them and give the same results as the canonical spelling. Input that really isn't hex or an entry name should still be refused.

Each of the four Leave handlers commits typed text in the same way. It takes the combo's Text and strips a leading "0x" if StartsWith("0x") matches. It parses the rest with NumberStyles.HexNumber. If parsing throws, it looks for an entry whose Text equals the combo's Text exactly. If nothing matches, it shows Texts.OnlyHexValueAllowed and redisplays the stored value.

The prefix check is case-sensitive. So "0X1F" keeps its prefix, and the parse fails on the 'X'. The entry lookup then compares "0X1F" with the display texts, finds nothing, and the user gets the warning. The value typed was a perfectly ordinary hex number.

Whitespace has a similar problem. The comment in the AA handler already notes that HexNumber allows surrounding white space, so "  41" works today. But the prefix test runs on the untrimmed text. "  0x41" therefore never has its prefix removed, the parse hits the 'x', and the input is rejected. The entry lookup also uses the raw text and an exact == comparison. A name typed in another case fails, and so does a name with a trailing space.

The fix is to normalise the text once, at the top of each handler. I trim the whole entry and keep that trimmed string for the entry lookup. I then strip the prefix from a copy, using StringComparison.OrdinalIgnoreCase so that "0x" and "0X" both count. The lookup compares display texts against the trimmed string with String.Equals and OrdinalIgnoreCase. I pick ordinal rather than the culture-sensitive default or a ToLower call. The text is a hex literal or a fixed label, and it should never depend on the user's locale. Ordinal comparison avoids the Turkish-i kind of surprise.

The four handlers are near-copies, and I could fold them into one shared parsing helper. The file deliberately keeps them parallel, and the DX10, D3D9 and SLI summaries already tell readers that they follow the AA handler's steps. A helper would mean rewriting every handler's control flow for what is only a change to input leniency. So I keep the structure and make the same small change in each place. I also put one comment in the AA handler, where the other comments already live.

Nothing about precedence changes. Text still goes to the numeric parse first and falls back to the entry lookup only on failure. An entry whose label happens to be valid hex still reads as a number, as it does today. A value with more than eight digits still overflows and falls into the lookup, as the existing comment says. That comment stays accurate. HexNumber still forbids a sign or prefix, and the prefix is simply removed before the parse.

Some examples in the AA feature-bits combo. With "0X1F", the present lines reject the input and restore the old value. The new lines strip "0X", parse "1F" and arrive at 31. If 31 differs from D3DHexValue, checkPredefinedState runs and the value is stored. With " 0x41 ", the present lines reject; the new lines trim to "0x41", strip the prefix and read 65. With "41" both versions give 65. With "0xZZ" both versions warn.

The SLI handler works on combo.Text rather than this.ComboSLIMode.Text, but it gets the same change. There, "0X5" now yields 5 and is compared against SLIMode. The UpdateComboSLIMode summary says its decimal fallback text parses back unchanged in the Leave handler. That is still true, because digits 0 to 7 are not affected by trimming or by prefix case.

Some edge cases still need thought. Empty text, or text that is only whitespace, trims to "". The parse fails, no entry has an empty label (probably), and the warning appears, just as whitespace-only text fails today. A bare "0x" or "0X" becomes "" after stripping and also warns. Only one prefix is removed, so "0x0x41" is still refused. If two entries differ only in case, the first in list order wins. That is the same first-match-then-break rule the loops already use. ComboBox.Text does not return null, so Trim is safe. String.Equals also copes with an entry whose Text is null.

The early return for an unchanged value stays after the parse. So leaving the field with "0X41" when the stored value is 65 still changes nothing and never calls checkPredefinedState. The rollback paths keep calling the matching Update method. A refused input therefore still shows the stored value, as lower-case "0x" hex (plain decimal for SLI) or as the entry's label, not what the user typed.

The only comment this makes false is the AA Leave summary. It promises a lower-case "0x" and an exact display-text match, so I reword it to cover either prefix case, the trimming and the case-insensitive lookup. The DX10 and D3D9 summaries say "same steps" and the SLI summary says "same parsing", so they stay correct without edits. No caller can see a difference except through the extra inputs that are now accepted. No signatures, stored formats or message texts change.

A test should type "0X41", " 0x41 " and "41" into the AA feature-bits combo and confirm each commits 65. It should type an entry's label in upper case and confirm that entry's mask is stored. "0xZZ" should still raise the warning and restore the stored value. Leaving with the stored value spelled in upper case should not mark the setting as changed. The same cases should be repeated on the DX10, D3D9 and SLI combos, with the SLI checks done against SLIMode.

@@ -384,9 +384,10 @@
         }
 
         /// <summary>
-        /// Commits text typed into the combo. Hex is always assumed, with or without a lower-case
-        /// "0x", so "0x41" and "41" both give 65. Text that doesn't parse is looked up as an
-        /// entry's display text. Anything else is refused with a warning.
+        /// Commits text typed into the combo. Hex is always assumed, with or without a "0x" prefix
+        /// in either case, so "0x41", "0X41" and "41" all give 65. White space around the entry is
+        /// ignored. Text that doesn't parse is looked up as an entry's display text, ignoring
+        /// case. Anything else is refused with a warning.
         /// </summary>
         private void ComboAAFeatureBits_Leave(object sender, EventArgs e)
         {
@@ -401,8 +402,11 @@
             if (aabits == null)
                 return;
 
-            string sText = this.ComboAAFeatureBits.Text;
-            if (sText.StartsWith("0x"))
+            // The prefix may be typed in either case, and white space around the whole entry is
+            // ignored, so " 0X41 " reads the same as "0x41".
+            string sEntered = this.ComboAAFeatureBits.Text.Trim();
+            string sText = sEntered;
+            if (sText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 sText = sText.Substring(2);
 
             uint u = 0;
@@ -418,7 +422,7 @@
                 bool itemFound = false;
                 foreach (CompatBitEntry value in this.ComboAAFeatureBits.Items)
                 {
-                    if (value.Text == this.ComboAAFeatureBits.Text)
+                    if (String.Equals(value.Text, sEntered, StringComparison.OrdinalIgnoreCase))
                     {
                         itemFound = true;
                         u = value.BitMask;
@@ -528,8 +532,9 @@
             if (aabits == null)
                 return;
 
-            string sText = this.ComboAAFeatureBitsDX10.Text;
-            if (sText.StartsWith("0x"))
+            string sEntered = this.ComboAAFeatureBitsDX10.Text.Trim();
+            string sText = sEntered;
+            if (sText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 sText = sText.Substring(2);
 
             uint u = 0;
@@ -543,7 +548,7 @@
                 bool itemFound = false;
                 foreach (CompatBitEntry value in this.ComboAAFeatureBitsDX10.Items)
                 {
-                    if (value.Text == this.ComboAAFeatureBitsDX10.Text)
+                    if (String.Equals(value.Text, sEntered, StringComparison.OrdinalIgnoreCase))
                     {
                         itemFound = true;
                         u = value.BitMask;
@@ -790,8 +795,9 @@
             if (d3d9bits == null)
                 return;
 
-            string sText = this.ComboD3D9ControlBits.Text;
-            if (sText.StartsWith("0x"))
+            string sEntered = this.ComboD3D9ControlBits.Text.Trim();
+            string sText = sEntered;
+            if (sText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 sText = sText.Substring(2);
 
             uint u = 0;
@@ -805,7 +811,7 @@
                 bool itemFound = false;
                 foreach (CompatBitEntry value in this.ComboD3D9ControlBits.Items)
                 {
-                    if (value.Text == this.ComboD3D9ControlBits.Text)
+                    if (String.Equals(value.Text, sEntered, StringComparison.OrdinalIgnoreCase))
                     {
                         itemFound = true;
                         u = value.BitMask;
@@ -1002,8 +1008,9 @@
             if (sliCompatMode == null)
                 return;
 
-            string sText = combo.Text;
-            if (sText.StartsWith("0x"))
+            string sEntered = combo.Text.Trim();
+            string sText = sEntered;
+            if (sText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 sText = sText.Substring(2);
 
             uint sliModeNumeric = 0;
@@ -1017,7 +1024,7 @@
                 bool itemFound = false;
                 foreach (CompatBitEntry value in this.ComboSLIMode.Items)
                 {
-                    if (value.Text == combo.Text)
+                    if (String.Equals(value.Text, sEntered, StringComparison.OrdinalIgnoreCase))
                     {
                         itemFound = true;
                         sliModeNumeric = value.BitMask;
